Cancelling a tower adjustment while the instrument is still working on a step does not reliably stick. Depending on how that step ends, the activity can leave the finishing state and show a fatal error, a failed step, the request to mount the rack, or even the ready state again. Once the user has cancelled, the activity should stay ready to finish however the running step turns out, and no further adjustment step should follow. Error codes the instrument still reports must keep reaching the error list and the device message. Adjustments that are not cancelled must behave exactly as today.

OnCancelAsync puts the activity into ReadyToFinishState and then awaits the base cancel. Its comment promises that the catch and success branches of DoFunctionAsync keep that state. That is only partly true. The step code assigns ActTowerAdjustmentState in several places after an await, and only two of them look at whether a cancel arrived in the meantime: the catch around the rack read and the branch for error code 0. The others write their own state regardless.

The catch around the adjustment call itself matters most. It sets FatalZAdjustmentError for every exception, and the comment above it names task cancellation as one of the causes. The base cancel probably cancels the activity's token, so a user who cancels during a beaker move is quite likely to make exactly that call throw. The cancel is then reported as a fatal adjustment error, which tells the user something went wrong with the instrument when they simply stopped.

The non-zero error branch has the same flaw. It fills DeviceMessage and then assigns errorState unconditionally. If the instrument answers an interrupted move with an error code, the finishing state is lost, although the neighbouring success branch takes care to preserve it. I see no reason for the two outcomes to differ there: the cancel is the user's decision, and the answer of the running call does not revoke it.

The rack read has two gaps of its own. When it returns normally after a cancel with EModernTimes_RackType.eModernTimes_RackType_None, the state becomes MountRackState, so a cancelled activity asks the user to mount a rack. When it returns a real rack type, the method carries on towards the start call. The comment in OnCancelAsync says ExecuteMethod skips the call in that state, so it presumably hands back null, and the result is then cast to InMotionError. Depending on whether that type is a class or a struct, which still has to be checked, this ends in a null dereference in the code that handles the error or in the fatal state. Neither is acceptable.

ResetMechanicsAsync loses a cancel as well, in a different direction. It assigns ReadyState after the reset whatever happened while it was waiting. A cancel during the reset therefore turns back into a state from which an adjustment can probably be started again.

The common cause is that each assignment after an await has to remember the rule for itself. I could repeat the comparison with ReadyToFinishState at each of them, as two places already do, but that is how the present gaps came about. I prefer one small private helper, ChangeStateUnlessFinishing, which takes the wanted state and does nothing when the activity is already finishing. Every ending of an instrument call that passes through it follows the same rule, and reading DoFunctionAsync becomes easier because the branches only say which state they want.

Putting the rule into the setter of ActTowerAdjustmentState would look even more central, but it would be wrong. ResetMechanicsAsync has to be able to leave ReadyToFinishState deliberately when it begins, since it sets ResetMechanicsState before sending its call. A setter that refuses to leave the finishing state would block that. Catching OperationCanceledException separately is not enough either: it covers neither an error code nor a normal answer that arrives after the cancel, and the executor may wrap the exception in something else. The state is what records the user's decision, so I test the state.

For the rack read I return as soon as the await is over if the activity is finishing. This comes before the rack type is inspected, so neither MountRackState nor the start call can follow a cancel. The assignment of MountRackState below it can then stay direct, because nothing is awaited between the check and that line. A failed read goes through the helper and keeps its present behaviour: fatal normally, finishing after a cancel.

I keep the instrument's answer even when it comes late. AddToErrorList, Result, SetResult and DeviceMessage run as they do today once an InMotionError has been received. A non-zero code is a real statement by the instrument, and dropping it from ErrorList because the user cancelled would hide something a service technician may want to see. Only the state is protected. This also keeps the behaviour for uncancelled runs identical.

DoZAdjustmentStepsAsync contains the same move written out four times, with a check for FatalZAdjustmentError between the copies. That check says nothing about a cancel and relies on the following DoFunctionAsync call returning at once. Since a cancelled move now leaves ReadyToFinishState far more often than before, I want the stop rule stated where it applies. A loop over positions 0 to 3 sets _actBeakerPosition, runs the move and continues only if the state is ReadyState, the endState each move asks for. A fatal result and a cancel both fail that test, so the remaining moves are not attempted. The order and values of the positions are unchanged, and the limit gets a name, BeakerPositionCount.

Take a cancel during the move to position 2, where the pending call throws. Under the present lines the catch sets FatalZAdjustmentError, and the check after that move returns with the fatal error showing. Under the new lines the helper finds ReadyToFinishState and leaves it, and the loop ends because the state is not ReadyState, so position 3 is never sent. If nobody cancelled and the same call throws, the helper assigns FatalZAdjustmentError and the loop ends as it does now.

As a second example, say the same move returns error code 7 with message "Blocked" and detail "Z axis" after a cancel. In both cases the error is passed to AddToErrorList and DeviceMessage becomes "Blocked Z axis". Today the state ends as FatalZAdjustmentError; afterwards it stays ReadyToFinishState. With error code 0 the state stays ReadyToFinishState both today and afterwards.

In ResetMechanicsAsync the final assignment goes through the helper too. The method sets ResetMechanicsState at its start, so finding ReadyToFinishState at the end can only mean that a cancel came in during the call. Without one it still reaches ReadyState whatever the error code, and the exception remains swallowed. The view model binds this method, the start and the save to commands and calls Proceed and ResetZAdjustmentAsync directly; none of those signatures change, so it needs no adaptation.

A test should use a communication substitute that can hold a call open, cancel in the meantime, and then let the call finish in each possible way: success, non-zero code, exception, and for the rack read both a missing and a present rack. After each one the state must be ReadyToFinishState, with no start call following a cancelled rack read. The cancelled non-zero case should also assert the error list entry and the device message. An uncancelled run should pin the positions 0, 1, 2 and 3 in order, and a failure at position 1 should pin that 2 and 3 are not sent and the state is fatal. A cancelled mechanics reset completes the set.

@@ -51,6 +51,11 @@
         /// </summary>
         private uint _actBeakerPosition = 0;
 
+        /// <summary>
+        /// Number of beaker positions visited by one adjustment, counted from position 0.
+        /// </summary>
+        private const uint BeakerPositionCount = 4;
+
         private readonly IInMotionCommunication _inMotionCommunication;
 
         private bool _hasArmA;
@@ -169,8 +174,8 @@
         protected override async Task OnCancelAsync()
         {
             // Setting ReadyToFinishState before the base cancel makes DoFunctionAsync and
-            // ExecuteMethod skip further instrument calls, and the catch and success branches in
-            // DoFunctionAsync keep this state instead of overwriting it.
+            // ExecuteMethod skip further instrument calls. A call that is still running keeps this
+            // state however it ends, see ChangeStateUnlessFinishing.
             ActTowerAdjustmentState = TowerAdjustmentState.ReadyToFinishState;
 
             await base.OnCancelAsync();
@@ -269,6 +274,16 @@
         }
 
         /// <summary>
+        /// Sets the state that follows an instrument call. A cancel that arrived while the call was
+        /// running has set ReadyToFinishState, and that state is kept whatever the call returned.
+        /// </summary>
+        private void ChangeStateUnlessFinishing(TowerAdjustmentState newState)
+        {
+            if (ActTowerAdjustmentState != TowerAdjustmentState.ReadyToFinishState)
+                ActTowerAdjustmentState = newState;
+        }
+
+        /// <summary>
         /// Execute the Function in the Instrument background
         /// If returned message from instrument ok, it will save the result into Error list
         /// it the returned message from instrument not ok, it will save the result into Error list and set the Device message 
@@ -294,6 +309,11 @@
                     // it instead of starting the adjustment. If the read fails, the method returns
                     // with the fatal state unless the activity is finishing.
                     result = await ExecuteMethod(InMotionMethods.GetRackType);                  
+
+                    // After a cancel during the rack read the rack type no longer matters: the user
+                    // is not asked to mount a rack and the adjustment is not started.
+                    if (ActTowerAdjustmentState == TowerAdjustmentState.ReadyToFinishState)
+                        return;
 
                     if ((EModernTimes_RackType)result == EModernTimes_RackType.eModernTimes_RackType_None)
                     {
@@ -303,10 +323,7 @@
                 }
                 catch (Exception)
                 {
-                    // A cancel during the rack read has set ReadyToFinishState, and that state is
-                    // kept rather than being turned into a fatal error.
-                    if (ActTowerAdjustmentState != TowerAdjustmentState.ReadyToFinishState)
-                        ActTowerAdjustmentState = TowerAdjustmentState.FatalZAdjustmentError;
+                    ChangeStateUnlessFinishing(TowerAdjustmentState.FatalZAdjustmentError);
                     return;
                 }
             }
@@ -322,15 +339,18 @@
                 try
                 {
                     // Any exception from the executor, from task cancellation or from the cast is
-                    // caught below and marks the adjustment fatal.
+                    // caught below. It marks the adjustment fatal unless the user has cancelled,
+                    // because the cancel can itself be what ended the call.
                     error = (InMotionError)await ExecuteMethod(method);
                 }
                 catch (Exception)
                 {
-                    ActTowerAdjustmentState = TowerAdjustmentState.FatalZAdjustmentError;
+                    ChangeStateUnlessFinishing(TowerAdjustmentState.FatalZAdjustmentError);
                     return;
                 }
 
+                // An answer that arrives after a cancel is still recorded and shown; only the
+                // state is left alone.
                 AddToErrorList(errorText, error);
 
                 //Update the instrument result with the message result from Insrument background
@@ -344,19 +364,16 @@
                 // move or ReadyToFinishState after save.
                 if (error.errorCode == 0)
                 {
-                    if (ActTowerAdjustmentState != TowerAdjustmentState.ReadyToFinishState)
-                    {
-                        ActTowerAdjustmentState = endState;
-                    }
+                    ChangeStateUnlessFinishing(endState);
                 }
                 else
                 {
                     // The instrument's message and detail are joined with one space for the view,
-                    // and the caller's errorState decides how the flow continues:
+                    // and without a cancel the caller's errorState decides how the flow continues:
                     // StartZAdjustmentFailedState makes Proceed stop, while moves and save use
                     // FatalZAdjustmentError.
                     DeviceMessage = error.errorMessage + " " + error.errorDetail;
-                    ActTowerAdjustmentState = errorState;
+                    ChangeStateUnlessFinishing(errorState);
                 }
                 return;
             }
@@ -384,53 +401,24 @@
 
         /// <summary>
         /// Sends four moves with beaker positions 0, 1, 2 and 3, and each move reaches ReadyState
-        /// on success. The index is raised right after each move, so the next call carries the next
-        /// position, and a fatal result stops the remaining moves.
+        /// on success. Any other state after a move, from a fatal result or a cancel, stops the
+        /// remaining moves.
         /// </summary>
         private async Task DoZAdjustmentStepsAsync()
         {
-            _actBeakerPosition = 0;
-            await DoFunctionAsync(
-                TowerAdjustmentState.StartZAdjustmentState,
-                InMotionText.TowerATest,
-                InMotionMethods.ZAdjustmentMoveToBeaker,
-                TowerAdjustmentState.FatalZAdjustmentError,
-                TowerAdjustmentState.ReadyState);
-
-            _actBeakerPosition = 1;
-            // Only FatalZAdjustmentError is checked here; after a cancel the state is
-            // ReadyToFinishState, and the next DoFunctionAsync call returns at once.
-            if (ActTowerAdjustmentState == TowerAdjustmentState.FatalZAdjustmentError)
-                return;
-
-            await DoFunctionAsync(
-                TowerAdjustmentState.StartZAdjustmentState,
-                InMotionText.TowerATest,
-                InMotionMethods.ZAdjustmentMoveToBeaker,
-                TowerAdjustmentState.FatalZAdjustmentError,
-                TowerAdjustmentState.ReadyState);
-
-            _actBeakerPosition = 2;
-            if (ActTowerAdjustmentState == TowerAdjustmentState.FatalZAdjustmentError)
-                return;
-
-            await DoFunctionAsync(
-                TowerAdjustmentState.StartZAdjustmentState,
-                InMotionText.TowerATest,
-                InMotionMethods.ZAdjustmentMoveToBeaker,
-                TowerAdjustmentState.FatalZAdjustmentError,
-                TowerAdjustmentState.ReadyState);
-
-            _actBeakerPosition = 3;           
-            if (ActTowerAdjustmentState == TowerAdjustmentState.FatalZAdjustmentError)
-                return;
-
-            await DoFunctionAsync(
-                TowerAdjustmentState.StartZAdjustmentState,
-                InMotionText.TowerATest,
-                InMotionMethods.ZAdjustmentMoveToBeaker,
-                TowerAdjustmentState.FatalZAdjustmentError,
-                TowerAdjustmentState.ReadyState);
+            for (uint position = 0; position < BeakerPositionCount; position++)
+            {
+                _actBeakerPosition = position;
+                await DoFunctionAsync(
+                    TowerAdjustmentState.StartZAdjustmentState,
+                    InMotionText.TowerATest,
+                    InMotionMethods.ZAdjustmentMoveToBeaker,
+                    TowerAdjustmentState.FatalZAdjustmentError,
+                    TowerAdjustmentState.ReadyState);
+
+                if (ActTowerAdjustmentState != TowerAdjustmentState.ReadyState)
+                    return;
+            }
         }
 
         /// <summary>
@@ -476,11 +464,11 @@
                 ActTowerAdjustmentState = TowerAdjustmentState.ResetMechanicsState;
                 var testText = InMotionText.ResetMechanics;
                 var error = (InMotionError)await ExecuteMethod(InMotionMethods.ResetMechanics);
-                // The state moves to ReadyState whatever the error code; a non-zero code only adds
-                // an ErrorList entry. If the call throws, the exception is swallowed and the state
-                // stays ResetMechanicsState.
+                // The state moves to ReadyState whatever the error code, unless a cancel arrived
+                // during the reset; a non-zero code only adds an ErrorList entry. If the call
+                // throws, the exception is swallowed and the state stays as it is.
                 AddToErrorList(testText, error);
-                ActTowerAdjustmentState = TowerAdjustmentState.ReadyState;
+                ChangeStateUnlessFinishing(TowerAdjustmentState.ReadyState);
             }
             catch (Exception)
             {
